A single `ComScope` holds every COM object until the whole call ends. In a loop over a certificate store, each iteration's certificate, key and property objects pile up, and they are only released at the very end. There is also no supported way to release one tracked object early.

I want two things. First, a way to release a tracked object on demand. Second, a way to give each iteration its own short-lived scope that the outer scope still cleans up if the iteration fails. An object owned by the outer scope must never be released twice.

Today `ComScope` keeps a flat list of tracked objects. `Track` appends an object unless the same reference is already there. `Detach` removes an object without releasing it. `Dispose` walks the list backwards, passes each object to the `_release` strategy inside a try/catch that logs at debug level, and then clears the list. That is the whole lifecycle: an object lives in the list until the scope ends, and nothing in between hands it to `_release`.

This works for short calls, but the scope is sized for "one COM call", and some calls are loops. The service code uses `using var scope = new ComScope();` for the whole method. When that method enumerates certificates, every object produced inside the loop stays referenced by `_tracked` until the method returns. With a store of a few hundred certificates, each yielding a handful of wrappers, that is hundreds of runtime-callable wrappers pinned at once. It also makes `Track` and `Detach` slower as the list grows, because `IndexOf` is a linear scan. The comment on `Track` says linear search is fine "for the few objects one call creates", and that stops being true in loops.

The callers have two workarounds today. One is to call the static `ComScope.ReleaseComObject` directly, which the service already does for `certificates` and `store`. The other is to open a separate `certScope`. Calling the static helper bypasses the scope. If the object was also tracked, it gets released again at dispose time. The separate scope has no relationship to the outer one. The caller must nest `using` blocks exactly right, and nothing stops the same object from being tracked, and released, in both.

So I want two things on the scope itself. The first is an instance `Release(object)` that removes a tracked object and hands it to the strategy immediately. It returns `true` when the object was tracked. It is a no-op returning `false` for null and for anything this scope does not track. The object leaves the list before `_release` runs. A throwing release therefore cannot leave it queued for `Dispose`, which mirrors the existing reason `_disposed` is set before the release loop. Errors are swallowed and logged just like in `Dispose`. I move that try/catch into a private `ReleaseSafely` helper so both paths share the same message text and behaviour.

The second is `CreateChild()`, which returns a nested scope that shares the parent's `_release`. That matters because a test that injected a counting strategy through the internal constructor should see the child's releases too. A loop body does `using var iter = scope.CreateChild();`, and its objects go when the iteration ends. If the caller forgets the `using`, or an exception escapes so the child is never disposed, the parent still disposes it. Children are registered in a `_children` list on the parent, and a child removes itself from that list when it is disposed.

I considered a mark/rollback API instead: record `_tracked.Count` before the iteration and release everything after that index. It looks cheaper, but `Detach` and the new `Release` remove items from the middle of the list, so a recorded index would drift and could release the wrong objects. A child scope keeps each batch in its own list, so removals in one batch cannot disturb another. It also matches how the callers already think about scopes.

The parent disposes children in a specific order: before its own objects, newest child first. Objects in a child are typically derived from objects the parent tracks, such as a certificate taken from a store the parent owns. The existing reverse-order rule ("release what you got from an object before the object") therefore extends naturally to "release the child's objects before the parent's". The parent copies `_children` to an array and clears the list before iterating. Each child's own `Dispose` then tries `_parent?._children.Remove(this)`, which simply returns `false` against the cleared list instead of mutating a collection under iteration. `ComScope` does not override `Equals`, so `List.Remove` compares by reference, which is what I want.

Double release across the hierarchy is the edge case that needs care. If the parent already tracks a store object and the loop body calls `iter.Track(store)`, the child must not take ownership. Otherwise `Marshal.ReleaseComObject` would decrement the wrapper twice and the parent's later use would fail. So `Track` in a child walks its ancestors and passes such an object through untracked, returning it as before. The reverse direction is not handled: a parent tracking an object that a live child already tracks. Handling it would mean scanning every descendant on each `Track`, so I document it in the `Track` summary as something not to do rather than pay that cost on the hot path. `Release` and `Detach` on a child only look at the child's own list. A child therefore cannot release or steal an ancestor's object.

`CreateChild` on a disposed scope throws `ObjectDisposedException`, just as `Track` does. Otherwise a child created after the parent's final pass would never be reached by anyone, and its objects would leak. A child disposed on its own leaves the parent's `_tracked` and `_disposed` untouched, so the parent keeps working.

`TrackedCount` keeps meaning "objects in this scope's own list". The service code or tests probably rely on that number, and including descendants would change it silently. I make the doc comment say explicitly that child objects are not counted.

Here is an example with a counting strategy. I track objects A, B and C in a scope. Today the only way to drop B early is `Detach(B)`, which leaves B unreleased forever, or the static helper, which releases B while the scope still plans to release it at dispose. After the change, `Release(B)` returns `true`, the strategy sees B once, and `TrackedCount` goes from 3 to 2. `Dispose` then releases C and A, in that order. A second `Release(B)` returns `false` and releases nothing.

Now a loop. The parent tracks store S, and the body of each of three iterations creates a child, tracks certificate Ci and key Ki, and calls `Track(S)` again. Today, with one scope, `TrackedCount` climbs to 7 and all seven release at the end. With children, each iteration releases Ki then Ci when its child is disposed. `Track(S)` in the child returns S without tracking it. The parent's count stays at 1 throughout, and S is released exactly once, at the end. If iteration two throws before its child is disposed, the parent's `Dispose` releases K2 and C2 first and then S.

Tests should pin down several behaviours:
- `Release` returns `false` for null and for untracked objects, and the strategy is never called for them.
- A strategy that throws inside `Release` still removes the object, so `Dispose` does not see it again.
- A child's `Track` of an ancestor-owned object leaves the child's `TrackedCount` at 0 and produces exactly one release overall.
- An undisposed child's objects are released before the parent's, in reverse order.
- Disposing the parent, then the child, releases nothing twice.
- `CreateChild` after `Dispose` throws.

Nothing the callers do today changes. The public constructor, `Track`, `Detach`, `TrackedCount`, `Dispose` and the static `ReleaseComObject` keep their signatures and results. A scope with no children behaves exactly as before apart from the shared helper. The only comments that become inaccurate are the class summary, the `Track`, `TrackedCount` and `Dispose` summaries, and the ordering note in the release loop, where "parent" now collides with the parent scope. I update those.

@@ -8,6 +8,9 @@
     /// <summary>
     ///     Scope, отслеживающий COM-объекты, созданные (или полученные) внутри одного COM-вызова, и гарантированно
     ///     освобождающий их при выходе из scope — даже если делегат бросил исключение.
+    ///     Отдельный объект можно освободить раньше через <see cref="Release" />, а для долгих циклов —
+    ///     открывать вложенные scope-ы через <see cref="CreateChild" />, чтобы объекты итерации не копились до
+    ///     конца всего вызова.
     /// </summary>
     internal sealed class ComScope : IDisposable
     {
@@ -21,6 +24,12 @@
 
         private readonly Action<object> _release;
 
+        /// <summary>Внешний scope, если этот scope создан через <see cref="CreateChild" />.</summary>
+        private readonly ComScope _parent;
+
+        /// <summary>Незакрытые вложенные scope-ы в порядке создания.</summary>
+        private readonly List<ComScope> _children = new List<ComScope>();
+
         private bool _disposed;
 
         public ComScope()
@@ -37,13 +46,24 @@
             _release = release ?? throw new ArgumentNullException(nameof(release));
         }
 
-        /// <summary>Количество объектов, отслеживаемых scope-ом.</summary>
+        /// <summary>
+        ///     Конструктор вложенного scope-а: стратегия освобождения наследуется от внешнего.
+        /// </summary>
+        private ComScope(ComScope parent)
+            : this(parent._release)
+        {
+            _parent = parent;
+        }
+
+        /// <summary>Количество объектов, отслеживаемых самим scope-ом (без вложенных scope-ов).</summary>
         public int TrackedCount => _tracked.Count;
 
         /// <summary>
         ///     Регистрирует COM-объект в scope для последующего освобождения при <see cref="Dispose" />.
         ///     Дубликаты (один и тот же объект, зарегистрированный повторно) отслеживаются только один раз и
-        ///     освобождаются однократно.
+        ///     освобождаются однократно. Объект, который уже отслеживает внешний scope, во вложенном не
+        ///     регистрируется. Обратное не проверяется: объект живого вложенного scope-а не следует
+        ///     регистрировать во внешнем.
         /// </summary>
         /// <returns>Тот же объект, что был получен, чтобы удобно использовать в выражениях присваивания.</returns>
         public T Track<T>(T comObject) where T : class
@@ -55,8 +75,8 @@
             }
 
             // Null is passed through untracked; the linear search is fine for the few objects one
-            // call creates.
-            if (comObject != null && IndexOf(comObject) < 0)
+            // call creates. Objects owned by an outer scope stay there, so they are never released twice.
+            if (comObject != null && IndexOf(comObject) < 0 && !IsTrackedByAncestor(comObject))
             {
                 _tracked.Add(comObject);
             }
@@ -86,7 +106,51 @@
         }
 
         /// <summary>
-        ///     Освобождает все отслеживаемые COM-объекты. Каждый объект освобождается однократно, в порядке,
+        ///     Освобождает отслеживаемый объект немедленно, не дожидаясь <see cref="Dispose" />, и исключает его из
+        ///     отслеживания. Объекты, которые этот scope не отслеживает (в том числе принадлежащие внешнему
+        ///     scope-у), не трогаются. Ошибки освобождения проглатываются так же, как в <see cref="Dispose" />.
+        /// </summary>
+        /// <returns><c>true</c>, если объект отслеживался и был передан на освобождение.</returns>
+        public bool Release(object comObject)
+        {
+            if (comObject == null)
+            {
+                return false;
+            }
+
+            var i = IndexOf(comObject);
+            if (i < 0)
+            {
+                return false;
+            }
+
+            // Removed first so a throwing release cannot leave the object queued for Dispose.
+            _tracked.RemoveAt(i);
+            ReleaseSafely(comObject);
+            return true;
+        }
+
+        /// <summary>
+        ///     Создает вложенный scope с той же стратегией освобождения. Его объекты освобождаются при его
+        ///     собственном <see cref="Dispose" /> (например, в конце итерации цикла), а если он не был закрыт —
+        ///     при закрытии этого scope-а, раньше собственных объектов этого scope-а.
+        /// </summary>
+        public ComScope CreateChild()
+        {
+            // A child created after Dispose would never be reached by the final pass and would leak.
+            if (_disposed)
+            {
+                throw new ObjectDisposedException(nameof(ComScope));
+            }
+
+            var child = new ComScope(this);
+            _children.Add(child);
+            return child;
+        }
+
+        /// <summary>
+        ///     Освобождает все отслеживаемые COM-объекты: сначала незакрытые вложенные scope-ы (от последнего
+        ///     созданного к первому), затем собственные объекты. Каждый объект освобождается однократно, в порядке,
         ///     обратном регистрации. Ошибки освобождения проглатываются: scope попадает в контекст <c>finally</c>,
         ///     и исключение в нем замаскировало бы исходную причину сбоя полезной работы.
         /// </summary>
@@ -101,21 +165,25 @@
             // Set before releasing so a throwing release cannot lead to a second pass.
             _disposed = true;
 
-            // Reverse order releases objects obtained from a parent before the parent itself.
+            // Nested scopes hold objects derived from this scope's objects, so they go first, newest
+            // first. The list is cleared up front so each child's unregistering is a harmless no-op.
+            var children = _children.ToArray();
+            _children.Clear();
+            for (var i = children.Length - 1; i >= 0; i--)
+            {
+                children[i].Dispose();
+            }
+
+            // Reverse order releases objects obtained from another object before that object itself.
             for (var i = _tracked.Count - 1; i >= 0; i--)
             {
-                var comObject = _tracked[i];
-                try
-                {
-                    _release(comObject);
-                }
-                catch (Exception ex)
-                {
-                    Log.Debug(ex, "Failed to release COM object {ComType}", comObject?.GetType().Name);
-                }
+                ReleaseSafely(_tracked[i]);
             }
 
             _tracked.Clear();
+
+            // A child closed on its own no longer needs the outer scope to reach it.
+            _parent?._children.Remove(this);
         }
 
         /// <summary>
@@ -146,5 +214,30 @@
 
             return -1;
         }
+
+        private bool IsTrackedByAncestor(object comObject)
+        {
+            for (var scope = _parent; scope != null; scope = scope._parent)
+            {
+                if (scope.IndexOf(comObject) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void ReleaseSafely(object comObject)
+        {
+            try
+            {
+                _release(comObject);
+            }
+            catch (Exception ex)
+            {
+                Log.Debug(ex, "Failed to release COM object {ComType}", comObject?.GetType().Name);
+            }
+        }
     }
 }
